The applied DAC permission lookup can return a lifecycle state and a subdomain permission taken from two different compiled rows. If the row for the destination state names no subdomain permission, the result shows that state beside the permission of the null-state row, a pairing nobody configured. Rework the lookup so both values always come from one compiled row. Rows for the exact state win, the null-state rows apply otherwise, and a row naming no permission never counts as a match. When the null-state row applies, the reported state must be empty. All other results stay as they are.

The query joins `DAC_SUBDOMAINPERMCOMPILED` twice, once as `PERMCOMPILED` for the exact destination state and once as `PERMCOMPILED_NULL_LCS` for rows whose state is null. It then merges the two sides with `ISNULL`, separately for each column. The comment promises that the exact match is preferred and the null-state row is the fallback. That is a rule about rows, but the SQL applies it to columns, and the two agree only while every column of the exact row has a value.

The column where they part is `SUBDOMAIN_PERMISSION_ID`. Take departure D1 with departure permission P0, relationship R1 and destination state S1. Suppose the compiled rows are (S1, no permission) and (null state, PB). Both left joins match. `ISNULL(S1, null)` gives S1 for the state and `ISNULL(null, PB)` gives PB for the permission. The result says that PB applies because of state S1, and no compiled row says that. Someone looking for the cause of an access decision is sent to the wrong configuration.

I cannot tell from the query whether the column really allows nulls, so how often this happens has to be checked against the schema. The query is written as if it could, because it wraps the permission in `ISNULL` apart from the state. I would rather make the result correct by construction than rest it on a constraint that nothing here mentions.

The double join has a second cost. If a pair has two exact rows and three null-state rows, the left joins build six combinations, and `DISTINCT` has to fold them together later. The three null-state rows add nothing there when both exact rows name a permission. The same two-argument `ISNULL` pattern also recurs in the select list and in two join conditions, so the precedence rule is spread over four places that all have to agree.

So I want to choose the row first and describe it afterwards. An inner query joins the pairs to the departures and to the compiled table once, admits rows whose state equals the parameter or is null, and ranks them with exact rows ahead of null-state rows. The outer query keeps rank 1 and joins the family, domain and permission names. State and permission are then plain columns of one chosen row, and nothing is left to merge.

A smaller fix would be to keep both joins and replace each `ISNULL` with a `CASE` on whether the exact row has a permission. That repairs the pairing, but it leaves the rule in several places and keeps the multiplied rows. Picking the winner in C# after fetching both candidates is also possible, but it moves rows to the server process only to drop them and splits one rule between two languages. Ranking in SQL keeps the decision in one spot.

I use `RANK` and not `ROW_NUMBER`. Today, if a pair has several exact rows with different permissions, each of them is returned. `ROW_NUMBER` would silently keep one of them, chosen arbitrarily. With `RANK`, all rows for the exact state share rank 1 and all survive, and the same goes for several null-state rows when there is no exact one. The partition covers the departure id, its `permission_id` and the relationship id, because the present joins fall back for each departure row and its permission. Leaving `permission_id` out would matter if the departure source ever gave one id with two permissions.

What to do with an exact row that has no permission needs a decision. If it were allowed to win, the inner join to `PERMISSION` would drop the pair altogether, and a departure that reports PB today would vanish from the result. That is a bigger change than the problem calls for. I filter such rows out before ranking, so the null-state row wins as a whole. In the example the new result is an empty state with PB: the permission is unchanged and the state becomes truthful. If there is no null-state row either, nothing comes back, which matches today, since the join to `PERMISSION` finds no partner for a null id.

The ordinary case must not move. With compiled rows (S1, PA) and (null state, PB), the present query gives S1 and PA. In the new one the first row has rank 1 and the second rank 2, so S1 and PA come back again. With only (null state, PB), the present query gives a null state and PB, and so does the new one, because the lone row has rank 1. A null destination parameter also behaves the same, as an equality test against null matches nothing and only the null-state rows qualify.

One more difference follows from the rule. If a pair has the exact rows (S1, PA) and (S1, no permission) plus a null-state row with PB, the present query returns S1 with PA and also S1 with PB. Under the new lines only S1 with PA remains, since an exact row naming a permission exists and wins. The extra row was the same false pairing, so losing it is part of the fix.

I put the inner query in its own constant and splice it in as a derived table. A common table expression would read about as well, but then the command text would begin with `WITH` rather than `SELECT`. I do not know whether `ExecuteSelectCommand` inspects or wraps its text, and the derived table avoids having to find out. Constant concatenation keeps the full text a compile-time constant, and each half can carry its own comment. The result aliases stay as they are, so the code that reads the rows by name needs no change beyond a remark on when the state is null.

The join conditions on `DR_FAMILYELEMENT` and `DR_RELATIONSHIP` get simpler. Whichever side matched, its relationship id had to equal `ID2`, so the `ISNULL` there could only ever produce `ID2`. Carrying that value out of the inner query gives the same joins. `DISTINCT` stays, because the same pair may be passed twice and its tied rows would otherwise repeat. The comments that describe two joins and the role of `ID1` and `ID2` have to follow the new shape.

A test needs a real SQL Server, as the rule lives in the SQL. It should pin the exact row beating the null-state row, the null-state row applying alone with an empty state, and the exact row without a permission yielding the empty state with PB. It should also cover two exact rows that both come back, and a pair with no usable compiled row that yields nothing. I expect the single join to do no worse than the pair of joins, but the `OR` on the state is worth a look in the execution plan on a large compiled table.

@@ -1,8 +1,10 @@
 /*
  * Given pairs of departure id and derived relationship id, finds which DAC domain and subdomain
  * permission applies to each departure for a destination lifecycle state. The pairs go to SQL
- * Server as one table-valued parameter of type innovator.IdPairTableType. Each result row becomes
- * an AppliedDacPermissionInfo, and the rows are returned as a list.
+ * Server as one table-valued parameter of type innovator.IdPairTableType. The query first picks
+ * the compiled permission rows that win for each pair, then adds the domain, family and permission
+ * names to them. Each result row becomes an AppliedDacPermissionInfo, and the rows are returned as
+ * a list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,41 +20,61 @@
         private readonly IDatabase _database;
 
         /// <summary>
-        /// Compiled permissions are joined twice: once for the exact destination lifecycle state
-        /// and once for rows whose state is null. ISNULL prefers the exact match and falls back to
-        /// the null-state row. The inner joins on DRElement and PERMISSION use those ISNULL values,
-        /// so a departure with neither match yields no row. Example: a departure permission with
-        /// both a state-specific row and a null-state row reports the state-specific subdomain
-        /// permission. DISTINCT removes repeated rows.
+        /// Ranks the compiled permission rows of each departure and relationship pair. A row takes
+        /// part when its state is the destination lifecycle state or null, and when it names a
+        /// subdomain permission. Rows for the exact state get MATCH_RANK 1; null-state rows get
+        /// rank 1 only when the pair has no row for the exact state. RANK is used and not
+        /// ROW_NUMBER, so that all rows that tie for the first place are kept.
+        /// </summary>
+        private const string RankedCompiledPermissionSql = @"
+	SELECT Departures.id AS DEPARTURE_ID
+		, DEPARTURE_DR.ID2 AS DR_RELATIONSHIP_ID
+		, PERMCOMPILED.DESTINATION_LCS_ID
+		, PERMCOMPILED.SUBDOMAIN_PERMISSION_ID
+		, RANK() OVER (
+			PARTITION BY Departures.id, Departures.permission_id, DEPARTURE_DR.ID2
+			ORDER BY CASE WHEN PERMCOMPILED.DESTINATION_LCS_ID IS NULL THEN 1 ELSE 0 END
+		) AS MATCH_RANK
+	FROM @IdPair AS DEPARTURE_DR
+		JOIN innovator.UNIDR_DEPARTURE AS Departures
+			ON Departures.id = DEPARTURE_DR.ID1
+		JOIN innovator.DAC_SUBDOMAINPERMCOMPILED AS PERMCOMPILED
+			ON PERMCOMPILED.DR_RELATIONSHIP_ID = DEPARTURE_DR.ID2
+			AND PERMCOMPILED.DEPARTURE_PERMISSION_ID = Departures.permission_id
+	WHERE PERMCOMPILED.SUBDOMAIN_PERMISSION_ID IS NOT NULL
+		AND (PERMCOMPILED.DESTINATION_LCS_ID = @destinationLifecycleStateId
+			OR PERMCOMPILED.DESTINATION_LCS_ID IS NULL)";
+
+        /// <summary>
+        /// Keeps the winning compiled rows and adds the domain, family and permission names. The
+        /// state and the subdomain permission are read from the same compiled row, so they always
+        /// belong together. A departure without a winning row yields no row. Example: a departure
+        /// permission with both a state-specific row and a null-state row reports the state-specific
+        /// subdomain permission. DISTINCT removes repeated rows.
         /// </summary>
         private const string GetAppliedDacPermissionSql = @"
-SELECT DISTINCT Departures.id AS 'DEPARTURE_ID'
+SELECT DISTINCT Resolved.DEPARTURE_ID AS 'DEPARTURE_ID'
 	, DR.DEPARTURE_ITEMTYPE_ID AS 'DEPARTURE_ITEMTYPE_ID'
 	, DAC.ID AS 'DAC_ID'
 	, DAC.[NAME] AS 'DAC_NAME'
 	, DAC.DR_RELATIONSHIPFAMILY_ID AS 'DRF_ID'
 	, DRF.KEYED_NAME AS 'DRF_NAME'
-	, ISNULL(PERMCOMPILED.DESTINATION_LCS_ID, PERMCOMPILED_NULL_LCS.DESTINATION_LCS_ID) AS 'DESTINATION_LCS_ID'
-	, ISNULL(PERMCOMPILED.SUBDOMAIN_PERMISSION_ID, PERMCOMPILED_NULL_LCS.SUBDOMAIN_PERMISSION_ID) AS 'SUBDOMAIN_PERMISSION_ID'
+	, Resolved.DESTINATION_LCS_ID AS 'DESTINATION_LCS_ID'
+	, Resolved.SUBDOMAIN_PERMISSION_ID AS 'SUBDOMAIN_PERMISSION_ID'
 	, PERMISSION.KEYED_NAME AS 'SUBDOMAIN_PERMISSION_NAME'
-FROM @IdPair AS DEPARTURE_DR
-	JOIN innovator.UNIDR_DEPARTURE AS Departures ON Departures.id = DEPARTURE_DR.ID1
-	LEFT JOIN innovator.DAC_SUBDOMAINPERMCOMPILED AS PERMCOMPILED
-		ON DEPARTURE_DR.ID2 = PERMCOMPILED.DR_RELATIONSHIP_ID AND PERMCOMPILED.DESTINATION_LCS_ID = @destinationLifecycleStateId
-		AND Departures.permission_id = PERMCOMPILED.DEPARTURE_PERMISSION_ID
-	LEFT JOIN innovator.DAC_SUBDOMAINPERMCOMPILED AS PERMCOMPILED_NULL_LCS
-		ON DEPARTURE_DR.ID2 = PERMCOMPILED_NULL_LCS.DR_RELATIONSHIP_ID AND PERMCOMPILED_NULL_LCS.DESTINATION_LCS_ID is null
-		AND Departures.permission_id = PERMCOMPILED_NULL_LCS.DEPARTURE_PERMISSION_ID
+FROM (" + RankedCompiledPermissionSql + @"
+) AS Resolved
 	JOIN innovator.DR_FAMILYELEMENT AS DRElement
-		ON DRElement.DR_RELATIONSHIP_ID = ISNULL(PERMCOMPILED.DR_RELATIONSHIP_ID, PERMCOMPILED_NULL_LCS.DR_RELATIONSHIP_ID)
+		ON DRElement.DR_RELATIONSHIP_ID = Resolved.DR_RELATIONSHIP_ID
 	JOIN innovator.DR_RELATIONSHIP AS DR
-		ON DR.ID = DEPARTURE_DR.ID2
+		ON DR.ID = Resolved.DR_RELATIONSHIP_ID
 	JOIN innovator.DR_RELATIONSHIPFAMILY AS DRF
 		ON DRF.ID = DRElement.SOURCE_ID
 	JOIN innovator.DAC_DOMAINDEFINITION AS DAC
 		ON DAC.DR_RELATIONSHIPFAMILY_ID = DRF.ID
 	JOIN innovator.PERMISSION AS PERMISSION
-		ON PERMISSION.ID = ISNULL(PERMCOMPILED.SUBDOMAIN_PERMISSION_ID, PERMCOMPILED_NULL_LCS.SUBDOMAIN_PERMISSION_ID)";
+		ON PERMISSION.ID = Resolved.SUBDOMAIN_PERMISSION_ID
+WHERE Resolved.MATCH_RANK = 1";
 
         public SqlGetAppliedDacPermissionInfoQuery(IDatabase database)
         {
@@ -74,7 +96,8 @@
             var commandParameters = new InnovatorDBCommandParameterCollection();
             commandParameters.Add("@destinationLifecycleStateId", InnovatorDataType.item_, context.DestinationLifecycleStateId);
             // ID1 carries the departure id and ID2 the derived relationship id; the SQL joins ID1
-            // to UNIDR_DEPARTURE and ID2 to DR_RELATIONSHIP.
+            // to UNIDR_DEPARTURE and ID2 to the compiled permissions, and passes ID2 on as the
+            // relationship id of the winning rows.
             commandParameters.Add(GetIdMapTableParameter("@IdPair", context.UniDrInfos));
 
             IInnovatorDataSet dataset = _database.InnDatabase.ExecuteSelectCommand(GetAppliedDacPermissionSql, commandParameters);
@@ -90,6 +113,8 @@
                 var dacName = row.GetValue<string>("DAC_NAME");
                 var drfId = row.GetValue<string>("DRF_ID");
                 var drfName = row.GetValue<string>("DRF_NAME");
+                // The state column is null when a null-state row applies; it is the state of the
+                // compiled row that names the permission, not the requested one.
                 var destinationLifecycleStateId = row.GetValue<string>("DESTINATION_LCS_ID");
                 var subdomainPermissionId = row.GetValue<string>("SUBDOMAIN_PERMISSION_ID");
                 var subdomainPermissionName = row.GetValue<string>("SUBDOMAIN_PERMISSION_NAME");
